When an Authenticode check fails, the caller gets a single bare number. It comes from the retry with URL retrieval, so whatever the cache-only attempt reported is gone, and a check that broke before Windows could answer looks like any other failure code. That makes a refused file hard to explain to anyone. Callers should be able to get a short readable reason for the outcome, along with what each of the two attempts reported when they differ. Existing yes/no calls, the codes they return and which files are accepted must stay exactly as they are.

The overload with the out parameter exists, by its own summary, so the caller can say why a check failed. It falls short of that in three ways. It hands back a raw HRESULT with no meaning attached, it overwrites the first pass's HRESULT with the second one's, and the catch in VerifyTrust turns every exception into 0x80004005 without keeping anything about what was thrown. The comment above the second call even admits that the cache-only result is lost.

The loss comes from the shape of the method. There is one int to report through, and two calls write to it in turn. As long as the only channel out is that int, one of the two answers has to go. The same is true further down: VerifyTrust returns an int and nothing else, so an exception message has nowhere to travel even if the catch wanted to keep it.

So I want one richer entry point that carries both passes, with the existing overload becoming a thin reduction of it. CheckSignature runs the same two calls in the same order and returns a SignatureCheck with the final code and reason plus the cache-only code and reason. IsSignatureValid with the out parameter then copies Code and returns IsValid, which is Code == 0. The parameterless-out overload already forwards to that one and needs nothing.

I considered widening the existing overload with more out parameters, but the update package code calls it as IsSignatureValid(path, out var hr) and that has to keep compiling and meaning the same thing. A separate method leaves it alone. Returning a value also reads better than four out parameters, and a small readonly record struct fits because the result is just four facts and a sentence built from them.

Where the reason text is made matters. I could translate the code in CheckSignature after the fact, but by then a thrown exception is indistinguishable from a native 0x80004005. Producing the reason inside VerifyTrust solves that: after a completed native call it describes the returned code, and in the catch it says the call did not complete and includes the exception's message. The returned number in the catch stays 0x80004005, now under the name E_FAIL, so nobody comparing codes sees a difference.

For the wording, I prefer a short table of the HRESULTs that signature checks commonly produce over asking the system for message text. System text follows the machine's language and is often phrased for someone who already knows the trust provider. The table covers a missing signature, a digest mismatch, an expired certificate, chain and root problems, explicit distrust, timestamp trouble, an unsupported format and an unreadable file. Anything else falls through to a sentence stating that the result is unrecognised, and since Summary always prints the number, an unlisted code still loses nothing.

One entry deserves careful wording. 0x800B0100 is nominally "no signature", but Windows can also use it where a signature exists and could not be used. I therefore say that no usable signature was found, which is true in both situations. For 0x800B0101 I say a certificate is outside its validity period instead of naming the signing certificate, because the code does not tell which certificate in the chain is meant.

Take a file for which the cache-only pass returns 0x800B010A and the retrieving pass returns 0x800B0109. Today the caller gets false and 0x800B0109, and the first number is gone. With the new method, Code is still 0x800B0109 and Summary reads "certificate chain ends in an untrusted root (0x800B0109); cache-only pass: certificate chain could not be built (0x800B010A)". The old overload, called with the same file, still gives false and 0x800B0109.

Now take an unsigned file where both passes return 0x800B0100. Today that is false and 0x800B0100. Summary becomes "no usable signature was found (0x800B0100)", stated once, because repeating an identical answer adds noise. The comparison looks at the reasons as well as the codes: a native 0x80004005 in one pass and an exception in the other share a number but are different events, and both should show.

Success has two shapes. If the cache-only pass returns 0, the method returns at once, as now, and the struct carries that same answer in both slots, so Summary is "signature accepted (0x00000000)". If only the second pass returns 0, IsValid is true and Summary also mentions why the cached pass did not suffice, which is useful when someone wonders why a check needed the network. I leave the retry rule itself alone: any nonzero first result still triggers the second pass, even where retrieval seems unlikely to help, because changing that could change which code comes back.

The flags, the action identifier, the buffers and their release in finally are untouched, so acceptance is decided exactly as before. What does need attention is the prose. The opening comment describes the two-pass logic as belonging to the public overload, and the remark about the lost cache-only HRESULT becomes false, so both have to be reworded. VerifyTrust gains an out parameter, but it is private and both of its calls sit in the method I am restructuring. Whether the update package code should show Summary in place of its number is a separate decision for that code.

Tests should pin the compatibility first: for an unsigned file, the old overload returns false and its code equals Code from CheckSignature on the same path. SignatureCheck can be built directly, so Summary is testable without any signed fixtures: equal passes give one clause, differing codes give two with the final pass first, and equal codes with differing reasons also give two. Negative HRESULTs should print as eight hex digits, which the X8 format does for an int. A signed file accepted from the cache should yield IsValid with both codes at 0.

@@ -1,7 +1,8 @@
 /*
  * Asks WinVerifyTrust whether a file carries a valid Authenticode signature and passes back its
- * HRESULT, where 0 means accepted. The public overload tries a cache-only pass first and retries
- * with URL retrieval only when that fails. VerifyTrust marshals two sequential structs into
+ * HRESULT, where 0 means accepted. CheckSignature tries a cache-only pass first, retries with URL
+ * retrieval only when that fails, and reports the HRESULT and a short reason for each pass. The
+ * IsSignatureValid overloads reduce that to yes or no. VerifyTrust marshals two sequential structs into
  * unmanaged memory, makes one native call and frees every buffer in finally.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +13,22 @@
 internal static class GsProAuthenticode
 {
     /// <summary>
+    /// Outcome of a signature check. Code and Reason belong to the pass that decided it,
+    /// CachedCode and CachedReason to the cache-only pass. When the cache-only pass already
+    /// accepted the file, both pairs are the same.
+    /// </summary>
+    public readonly record struct SignatureCheck(int Code, string Reason, int CachedCode, string CachedReason)
+    {
+        public bool IsValid => Code == 0;
+
+        /// <summary>One line for a person to read; the cache-only pass is mentioned only
+        /// when it reported something different.</summary>
+        public string Summary => CachedCode == Code && CachedReason == Reason
+            ? $"{Reason} (0x{Code:X8})"
+            : $"{Reason} (0x{Code:X8}); cache-only pass: {CachedReason} (0x{CachedCode:X8})";
+    }
+
+    /// <summary>
     /// True when WinVerifyTrust accepts the file's Authenticode signature under the
     /// Authenticode Verification action. Signature only — WHO signed it is a separate
     /// question, and a valid signature from anyone else must still fail that test.
@@ -19,20 +36,29 @@
     public static bool IsSignatureValid(string path) => IsSignatureValid(path, out _);
 
     /// <summary>Like <see cref="IsSignatureValid(string)"/> but returns the HRESULT
-    /// so the caller can say WHY it failed.</summary>
+    /// of the deciding pass. <see cref="CheckSignature"/> also says in words WHY it failed.</summary>
     public static bool IsSignatureValid(string path, out int code)
     {
-        // Cached retrieval first; only when that fails, allow URL retrieval.
-        code = VerifyTrust(path, cacheOnly: true);
-        if (code == 0) return true;
-
-        // Any nonzero first result triggers this second pass, so the code handed back is always
-        // this call's and the cache-only HRESULT is lost.
-        code = VerifyTrust(path, cacheOnly: false);
-        return code == 0;
+        var check = CheckSignature(path);
+        code = check.Code;
+        return check.IsValid;
     }
 
-    private static int VerifyTrust(string path, bool cacheOnly)
+    /// <summary>Runs the same check as <see cref="IsSignatureValid(string)"/> and returns
+    /// what each pass reported, with a readable reason.</summary>
+    public static SignatureCheck CheckSignature(string path)
+    {
+        // Cached retrieval first; only when that fails, allow URL retrieval.
+        var cachedCode = VerifyTrust(path, cacheOnly: true, out var cachedReason);
+        if (cachedCode == 0) return new SignatureCheck(cachedCode, cachedReason, cachedCode, cachedReason);
+
+        // Any nonzero first result triggers this second pass, which decides the outcome; the
+        // cache-only result is kept beside it.
+        var code = VerifyTrust(path, cacheOnly: false, out var reason);
+        return new SignatureCheck(code, reason, cachedCode, cachedReason);
+    }
+
+    private static int VerifyTrust(string path, bool cacheOnly, out string reason)
     {
         // cbStruct carries each struct's marshaled size, which the native API reads to know how
         // much of the structure the caller filled in.
@@ -64,10 +90,17 @@
             Marshal.StructureToPtr(wvt, pData, false);
 
             // A zero return means the signature was accepted; any exception from the marshaling
-            // steps instead becomes a nonzero failure HRESULT below.
-            return WinVerifyTrust(new IntPtr(-1), ref actionId, pData);
+            // steps or the call instead becomes a nonzero failure HRESULT below.
+            var code = WinVerifyTrust(new IntPtr(-1), ref actionId, pData);
+            reason = DescribeCode(code);
+            return code;
         }
-        catch { return unchecked((int)0x80004005); }
+        catch (Exception ex)
+        {
+            // The reason is what tells this apart from an E_FAIL that WinVerifyTrust returned.
+            reason = $"call to WinVerifyTrust did not complete: {ex.Message}";
+            return E_FAIL;
+        }
         finally
         {
             // These pointers stay zero when an earlier step threw, so each buffer is freed only if
@@ -78,6 +111,24 @@
         }
     }
 
+    // Wording for the HRESULTs a signature check commonly ends in. The number itself is printed
+    // by SignatureCheck.Summary, so an unlisted code is still identifiable.
+    private static string DescribeCode(int code) => code switch
+    {
+        0                            => "signature accepted",
+        TRUST_E_NOSIGNATURE          => "no usable signature was found",
+        TRUST_E_BAD_DIGEST           => "file content does not match its signature",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "file format is not supported for signature checks",
+        TRUST_E_SUBJECT_NOT_TRUSTED  => "signature is not trusted",
+        TRUST_E_EXPLICIT_DISTRUST    => "certificate is explicitly distrusted on this machine",
+        TRUST_E_TIME_STAMP           => "timestamp could not be verified",
+        CERT_E_EXPIRED               => "a certificate is outside its validity period",
+        CERT_E_CHAINING              => "certificate chain could not be built",
+        CERT_E_UNTRUSTEDROOT         => "certificate chain ends in an untrusted root",
+        CRYPT_E_FILE_ERROR           => "file could not be read",
+        _                            => "WinVerifyTrust returned an unrecognised result",
+    };
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
 
@@ -86,6 +137,18 @@
     private const uint WTD_CACHE_ONLY_URL_RETRIEVAL   = 0x00001000;
     private const uint WTD_CHOICE_FILE                = 1;
     private const uint WTD_STATEACTION_IGNORE         = 0x00000000;
+
+    private const int E_FAIL                          = unchecked((int)0x80004005);
+    private const int CRYPT_E_FILE_ERROR              = unchecked((int)0x80092003);
+    private const int TRUST_E_TIME_STAMP              = unchecked((int)0x80096005);
+    private const int TRUST_E_BAD_DIGEST              = unchecked((int)0x80096010);
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN    = unchecked((int)0x800B0003);
+    private const int TRUST_E_SUBJECT_NOT_TRUSTED     = unchecked((int)0x800B0004);
+    private const int TRUST_E_NOSIGNATURE             = unchecked((int)0x800B0100);
+    private const int CERT_E_EXPIRED                  = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT            = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING                 = unchecked((int)0x800B010A);
+    private const int TRUST_E_EXPLICIT_DISTRUST       = unchecked((int)0x800B0111);
 
     /// <summary>
     /// Sequential layout keeps the fields in declared order to match the native structure, so
